When the work result is tied to a point result, it reports only the work done up to that point. The work done from there to the end of the range, for example the energy absorbed after the maximum, is never available, although the same two axes and limits already describe it. Please offer that remaining work as a second calculation that can be selected on the same result, with a name of its own. It should be off by default, carry a value only when a reference point is found, and leave the existing work value, its name and its recorded range unchanged.

The result integrates load over extension from limitStart and stops at the reference point of a point result when one is found, or at limitEnd otherwise. Once a reference point exists, limit becomes refPoint, and everything between that point and limitEnd is dropped from the value. Only one calculation is registered, under _calculationId with the format "Work ({0})", so the second half of the curve has nowhere to go. Someone who wants the energy absorbed after the maximum has to build a second work result without a point and subtract by hand.

The missing number is a natural companion to the one already produced. It uses the same extension axis, the same load axis and the same reference point, and only the bounds differ: it runs from refPoint to limitEnd. That argues for keeping it in this class as a second calculation. A separate result type would need its own axis properties, and a user would have to keep those in step with the ones here for the two parts to add up.

Another way is a switch that makes the existing calculation integrate the other part. I reject it because one identifier would then mean two different quantities depending on a setting, and a user who wants both parts would still need two results. Giving the second quantity its own identifier keeps the meaning of CalculationId fixed. The identifier has to be public, because aliases in this program already find the work calculation through Work.CalculationId and set IsSelected on it, and an alias for the remaining part would want to do the same.

Existing users must see no difference, so the new calculation is explicitly set to not selected when the collection is built, rather than relying on whatever the Calculation constructor does. The order matters too: the present calculation stays first in the collection and the new one follows it. What still has to be checked is whether the base class treats a result with two calculations differently from one with a single calculation, for instance by selecting entries itself when it takes over the collection.

The retValues path needs more care. Today it stores the work value even when that calculation is not selected, as the comment there says. If I copied that rule, every caller that passes retValues together with a point result would suddenly find two entries, and any caller that reads whatever single value is there could pick up the wrong one. So the remaining work goes into retValues only when it is selected. This is an asymmetry between the two values, and I state the reason for it in a comment beside the code that applies it.

When no reference point is found, the main value already covers the whole range up to limitEnd. I store nothing for the remainder in that case. A zero would look like a measurement, as if the point had been found exactly at the end, while an absent value says plainly that there was no point to split at. The method still returns EResultError.OK, because the main work value is valid either way. If the point does fall exactly on limitEnd, the two bounds are equal and the remainder should come out as zero, which is then a true statement about the curve.

Naming needs a small adjustment. Without a point result property, GetCalculationFormat returns ShortName for any identifier, so two calculations would both be called "Work" and could not be told apart. The new one therefore gets its own plain name, "Remaining Work", in that situation, and "Remaining Work ({0})" as its format otherwise. The existing calculation still gets ShortName without a point property and keeps "Work ({0})" as its registered format.

The class is probably stored with saved setups, and a result restored from such data may carry a collection that holds only the old entry. Reading the second element by position could then fail in the middle of a calculation. I look the entry up by its identifier instead and treat a missing one as not selected. For the range recorded on the source, the existing value keeps limitEnd even when integration stopped earlier, since others may rely on that. The new value has no such history, so it records refPoint and limitEnd, which are its true bounds.

As an example, take a constant load of 10 over an extension running from 0 to 5, with the reference point at extension 2. At present the result gives 20 and nothing else. With the new calculation selected it gives 20 and 30, and the two add up to the 50 that an unsplit integral gives. The existing tests have a triangle curve whose work is 0.05 in full and 0.025 up to the maximum, so the remaining work there should be 0.025.

Tests should pin that triangle case with the new calculation selected, along with the sum of the two parts. They should also confirm that retValues holds no entry for the new identifier when it is not selected, and none when it is selected but no point result is set. A last check on the plain names with no point property guards against both calculations being called the same. Both integrals go through one shared helper, so the axis order, extension first and load second, is written down once and cannot drift between them.

@@ -3,7 +3,8 @@
  * limitStart up to the reference point of a point result when one is found, or up to limitEnd
  * otherwise. The value goes into retValues when these are supplied, or onto the source when the
  * calculation is selected. Without a point result the calculation is named by the short name
- * alone.
+ * alone. A second calculation, off by default, gives the remaining work from the reference point
+ * to limitEnd. It has a value only when it is selected and a reference point is found.
  */
 using System;
 using TypedUnits;
@@ -26,6 +27,10 @@
         public static Guid ResultId { get { return _resultId; } }
         static private readonly Guid _calculationId = new Guid("6D8E7EA2-0BD4-422C-970D-1D92ED96F703");
         public static Guid CalculationId { get { return _calculationId; } }
+        // Work done from the reference point to the end of the range.
+        static private readonly Guid _remainingCalculationId = new Guid("B3F0C1D6-52A9-4E7B-9C48-7A1E60D5F2B4");
+        public static Guid RemainingCalculationId { get { return _remainingCalculationId; } }
+        private const string _remainingName = "Remaining Work";
 
         /// <summary>
         /// Values start at 1, so these properties sit at indexes 1 and 2 of Properties.
@@ -38,13 +43,14 @@
 
         /// <summary>
         /// With no point result property there is nothing to put in "Work ({0})", so the plain
-        /// short name is used.
+        /// short name is used. The remaining work has a plain name of its own, so that the two
+        /// calculations can be told apart.
         /// </summary>
         protected override string GetCalculationFormat(Guid calculationId)
         {
             if (PointResultProperty == null)
             {
-                return ShortName;
+                return calculationId == _remainingCalculationId ? _remainingName : ShortName;
             }
             else {
                 return base.GetCalculationFormat(calculationId);
@@ -56,6 +62,10 @@
             string format = "Work ({0})";
             CalculationCollection calculations = new CalculationCollection();
             calculations.Add(new Calculation(_calculationId, format));
+            // Off by default, so that existing results keep reporting the work value only.
+            Calculation remaining = new Calculation(_remainingCalculationId, _remainingName + " ({0})");
+            remaining.IsSelected = false;
+            calculations.Add(remaining);
             return calculations;
         }
 
@@ -68,12 +78,7 @@
             {
                 limit = refPoint;
             }
-            // Extension is the first axis and load the second, matching "load over extension".
-            Amount Value = source.Integrate(
-                (DataSourceDataPoint)Properties[(int)EProp.ExtensionAxis].Value,
-                (DataSourceDataPoint)Properties[(int)EProp.LoadAxis].Value,
-                limitStart,
-                limit);
+            Amount Value = IntegrateLoad(source, limitStart, limit);
             // The retValues path stores the value even when the calculation is not selected. The
             // source path also records limitEnd as the range, even if integration stopped earlier
             // at the reference point.
@@ -88,7 +93,44 @@
             {
                 retValues[_calculationId] = new CalculationItem(Value);
             }
+            if (refPoint != null)
+            {
+                StoreRemainingWork(source, refPoint, limitEnd, retValues);
+            }
             return EResultError.OK;
+        }
+
+        private Amount IntegrateLoad(IResultData source, Amount start, Amount end)
+        {
+            // Extension is the first axis and load the second, matching "load over extension".
+            return source.Integrate(
+                (DataSourceDataPoint)Properties[(int)EProp.ExtensionAxis].Value,
+                (DataSourceDataPoint)Properties[(int)EProp.LoadAxis].Value,
+                start,
+                end);
+        }
+
+        /// <summary>
+        /// Unlike the main value, the remaining work goes into retValues only when it is selected,
+        /// so callers that did not ask for it do not find a second value there.
+        /// </summary>
+        private void StoreRemainingWork(IResultData source, Amount refPoint, Amount limitEnd, CalculationValues? retValues)
+        {
+            // A result saved without this calculation has no entry for it.
+            var remaining = Calculations.Find(x => x.Id == _remainingCalculationId);
+            if (remaining == null || !remaining.IsSelected)
+            {
+                return;
+            }
+            Amount value = IntegrateLoad(source, refPoint, limitEnd);
+            if (retValues == null)
+            {
+                source.SetCalculation(this, _remainingCalculationId, value, GetCalculationFormat(_remainingCalculationId), refPoint, limitEnd, CalculationNameParams);
+            }
+            else
+            {
+                retValues[_remainingCalculationId] = new CalculationItem(value);
+            }
         }
     }
 } // End RALMEFEN.GeneralPurposeResults.
